The release tests only ever look at a project holding one release. The shared publishing helper always uploads version 1.0.0 with the changelog "First" and whatever type the form starts with, so a test cannot set up a project with two distinguishable releases. Mixing up two releases of the same project would therefore go unnoticed. Tests should be able to say which version, changelog and type to publish, and should always get back the release they uploaded. Cover that each release keeps its own details and zip, and that editing one leaves the other alone. Existing callers must keep working unchanged.

PublishAsync takes a project and a token and nothing else. It calls FilledFormAsync without a version, so the default of "1.0.0" always applies, and the form's changelog is the literal "First". The release type is never set there, so it stays at whatever the form starts with. Two calls for one project therefore produce two uploads that share a version name, a changelog and a type. They differ only in the identity the server gives them, and a test that wants to tell them apart has nothing readable to compare.

That matters because keeping several releases of one project apart is a large part of what the release form has to get right. If the form sent an edit to the wrong file id, or if a list entry pointed at another release's zip, a project with a single release would hide it. EditingAReleaseSavesItsChangelogAndType publishes one release, edits it and reads the same id back. It proves that the edit arrives, but it says nothing about whether the edit stays where it belongs.

The second weakness is how PublishAsync picks its return value. It sorts the project's files by dateCreated descending and takes Items[0]. With one release that is always correct. With two uploads in quick succession it depends on the creation dates being distinct and fine-grained enough, which I cannot settle from the helper itself. If two dates tied, the second call could return the first release, and every assertion built on it would be about the wrong file. Before I write tests that publish twice, I want that ambiguity gone.

The form already reports what it submitted through OnReleaseSubmitted, so I capture that release and select the listed item with the same FileId. The result is still the release as the server lists it, not the object the form handed over, so callers keep getting the same kind of value. Using Single rather than First also makes a missing or doubled entry fail loudly inside the helper. The listing call and its ordering stay, since the newest ten entries are where a fresh upload should appear.

For the choices themselves I extend the two helpers with optional parameters. FilledFormAsync already has an optional version, so a changelog and a type beside it follow the existing shape, and PublishAsync passes all three through. The alternative is for each test to call FilledFormAsync, overwrite properties and submit by hand, but that repeats the step check and the lookup in every place that needs a second release. EditTests calls PublishAsync with just a project and a token, and those calls still compile and still upload 1.0.0 with "First".

The type needs a little care. I do not want to name a default type in the helper, because that would quietly override the form's own starting value for every current caller. A nullable parameter lets null mean that the form is left alone, and only a given type goes through ReleaseTypeOptions to SelectedReleaseType. The options are probably filled for a new release just as they are for an edit, and if they are not, Single throws at once instead of publishing the wrong type.

Concretely, PublishAsync(project, token) gives version "1.0.0" and changelog "First" both now and afterwards. A second release with version "1.1.0", changelog "Second" and type Beta cannot be asked for today, since the helper has no place for those values. With the new parameters that call uploads exactly those details and returns the entry whose FileId matches the submission, whatever position it takes in the list.

The new test publishes those two releases into one project. It checks that the ids differ and that the list holds exactly the versions 1.0.0 and 1.1.0. I sort the version names before comparing, so the test does not lean on the date order I have just stopped trusting. Then it reads both details back and expects "First" on one, and "Second" with Beta on the other. I leave the first release's type unasserted, because it is the form's choice and not something the test asked for.

Details alone would not catch two entries sharing one archive, so the test also downloads each zip and reads the toc inside, expecting the matching Version line. A small private helper does the download, since it is needed twice. AddonFolder's leaf name is probably what puts the toc at RaidTimer/RaidTimer.toc in both archives, so the path can be fixed in the helper.

The edit test gains a second release, published after the one being edited, so the edited release is no longer the newest in its project. I read the other release's detail before the edit, then reopen it afterwards and expect its changelog to be "Second" still and its type to match the earlier reading. The existing assertions on the edited release stay as they are. The header comment says that PublishAsync reads the newest file back, which stops being accurate, so it needs to describe the uploaded release and the new choices instead.

@@ -2,8 +2,9 @@
  * Drives the release form view model through creating, editing, packaging, retrying and cancelling
  * releases, and checks each result against the server's file list and the built zip. AddonFolder
  * writes a small add-on into a fresh temporary directory. FilledFormAsync points the form at that
- * folder through PickRepositoryFolderFunc and fills the required fields. PublishAsync submits the
- * form and reads the newest file back. Submission runs as named steps that each carry a status, so
+ * folder through PickRepositoryFolderFunc and fills the required fields, with a version, changelog
+ * and release type the caller can choose. PublishAsync submits the form and reads the uploaded
+ * release back. Submission runs as named steps that each carry a status, so
  * tests assert on step keys and statuses. Tests that need a failed upload point CdnService at an
  * unreachable local address and then restore the test configuration.
  */
@@ -33,8 +34,12 @@
         return dir;
     }
 
-    /// <summary>A release form for the project with a folder, a version name and one game version.</summary>
-    internal static async Task<ReleaseFormPageViewModel> FilledFormAsync(Project project, string token, string version = "1.0.0")
+    /// <summary>
+    /// A release form for the project with a folder, a version name, a changelog and one game version.
+    /// Without a type the form keeps the one it starts with.
+    /// </summary>
+    internal static async Task<ReleaseFormPageViewModel> FilledFormAsync(Project project, string token, string version = "1.0.0",
+        string changelog = "First", ReleaseType? type = null)
     {
         var folder = AddonFolder();
         // CurrentUserName is what the built toc writes as its Author.
@@ -46,18 +51,34 @@
         vm.VersionName = version;
         // Only selectable options are picked, because group headers share this list.
         vm.SelectedGameVersions.Add(vm.GameVersionOptions.First(o => o.IsSelectable));
-        vm.Changelog = "First";
+        vm.Changelog = changelog;
+        if (type is { } chosen)
+        {
+            vm.SelectedReleaseType = vm.ReleaseTypeOptions.Single(o => o.Type == chosen);
+        }
         return vm;
     }
 
     /// <summary>Uploads a release through the form and returns it as the server lists it.</summary>
-    internal static async Task<Release> PublishAsync(Project project, string token)
-    {
-        var vm = await FilledFormAsync(project, token);
+    internal static async Task<Release> PublishAsync(Project project, string token, string version = "1.0.0",
+        string changelog = "First", ReleaseType? type = null)
+    {
+        var vm = await FilledFormAsync(project, token, version, changelog, type);
+        Release? submitted = null;
+        vm.OnReleaseSubmitted = release => submitted = release;
         await vm.SubmitCommand.ExecuteAsync(null);
         Assert.All(vm.SubmitSteps, step => Assert.Equal(ReleaseSubmitStepStatus.Completed, step.Status));
-        // Sorting by dateCreated descending puts the release just uploaded at Items[0].
-        return (await ApiService.GetAuthorProjectFilesAsync(token, project.ProjectId, 1, 10, "dateCreated", "desc")).Items[0];
+        // The submitted file id picks the entry, so two uploads close in time cannot be mixed up.
+        var files = (await ApiService.GetAuthorProjectFilesAsync(token, project.ProjectId, 1, 10, "dateCreated", "desc")).Items;
+        return files.Single(f => f.FileId == submitted!.FileId);
+    }
+
+    /// <summary>Downloads a listed release's zip and reads the toc inside it.</summary>
+    private static async Task<string> DownloadedTocAsync(Release release)
+    {
+        var zip = await ApiService.DownloadByteArrayAsync(CdnService.Resolve(release.UploadPath)!);
+        using var archive = new ZipArchive(new MemoryStream(zip));
+        return new StreamReader(archive.GetEntry("RaidTimer/RaidTimer.toc")!.Open()).ReadToEnd();
     }
 
     [AvaloniaFact]
@@ -96,11 +117,35 @@
     }
 
     [AvaloniaFact]
+    public async Task EachReleaseOfAProjectKeepsItsOwnDetailsAndZip()
+    {
+        var token = await TestApp.SignInAsync();
+        var project = await ProjectTests.CreateAsync("Release Versions");
+        var first = await PublishAsync(project, token);
+        var second = await PublishAsync(project, token, "1.1.0", "Second", ReleaseType.Beta);
+
+        Assert.NotEqual(first.FileId, second.FileId);
+        var files = (await ApiService.GetAuthorProjectFilesAsync(token, project.ProjectId, 1, 10, "dateCreated", "desc")).Items;
+        Assert.Equal(["1.0.0", "1.1.0"], files.Select(f => f.VersionName).Order());
+        var firstDetail = (await ApiService.GetReleaseFileDetailAsync(token, first.FileId))!;
+        var secondDetail = (await ApiService.GetReleaseFileDetailAsync(token, second.FileId))!;
+        Assert.Equal("First", firstDetail.Changelog);
+        Assert.Equal("Second", secondDetail.Changelog);
+        Assert.Equal(ReleaseType.Beta, secondDetail.Type);
+        // Each entry must lead to the archive built for its own version.
+        Assert.Contains("## Version: 1.0.0", await DownloadedTocAsync(first));
+        Assert.Contains("## Version: 1.1.0", await DownloadedTocAsync(second));
+    }
+
+    [AvaloniaFact]
     public async Task EditingAReleaseSavesItsChangelogAndType()
     {
         var token = await TestApp.SignInAsync();
         var project = await ProjectTests.CreateAsync("Release Edit");
         var release = await PublishAsync(project, token);
+        // A later release in the same project shows that the edit reaches only the one opened.
+        var other = await PublishAsync(project, token, "1.1.0", "Second");
+        var otherBefore = (await ApiService.GetReleaseFileDetailAsync(token, other.FileId))!;
         var detail = (await ApiService.GetReleaseFileDetailAsync(token, release.FileId))!;
 
         var vm = new ReleaseFormPageViewModel { CurrentToken = token };
@@ -121,6 +166,9 @@
         var reopened = (await ApiService.GetReleaseFileDetailAsync(token, release.FileId))!;
         Assert.Equal("Fixed the timer", reopened.Changelog);
         Assert.Equal(ReleaseType.Beta, reopened.Type);
+        var otherAfter = (await ApiService.GetReleaseFileDetailAsync(token, other.FileId))!;
+        Assert.Equal("Second", otherAfter.Changelog);
+        Assert.Equal(otherBefore.Type, otherAfter.Type);
     }
 
     [AvaloniaFact]
